The configuration test passes or fails each PDT folder without saying who writes there. With several active profiles, a failed folder cannot be tied to the profile it affects, and when two folders fail only the first error text is kept. The test also never says where an inventory would actually go.

When active profiles exist, each folder result should name the general configuration or profiles that use it. The suggested fix should carry every folder's error. One extra step should state which configuration the sample inventory falls under and its route, fallback included. Delivery itself must not change.

The folder part of the test builds a plain list of paths: the general PDT folder, then the folder of every profile in `extra`. It removes duplicates without regard to letter case and probes each path by creating the directory, writing a small file and deleting it. Once the paths are in that list, nothing remembers where each one came from, so the step that follows can only print the path.

That is enough when there is one configuration, because there is only one possible owner. With several active profiles it is not. Somebody who reads that one folder cannot be written has to open every profile and compare paths to learn which deliveries are at risk, although the code knew the answer a few lines earlier and threw it away.

The suggested fix has a similar gap. The catch block sets `r.Fix` only while it is still empty, so the first failing folder supplies its exception message and any later failure adds a step with no reason. If one folder is read-only and another sits on a drive that is gone, the user repairs the first, runs the test again, and only then reads why the second fails.

The third gap is the route. Delivery matches a profile to the document and uses the API only when the type is exactly "inventario" and `XdProfiles.UseApi` agrees for that profile. The test prepares a sample inventory for the preview but never asks that question about it, so a user sees that the parts work without learning which of them an inventory would use.

For the route I want the test to ask exactly what delivery asks. Copying the condition into the test would work today and drift the first time somebody changes one side. So I move the condition into a small private predicate, `GoesToApi`, and call it from both places. The expression and its order of evaluation stay the same, so `DeliverAsync` takes the same branch for every document as it does now.

`DescribeRoute` then matches the sample against the complete list of loaded profiles, as delivery does, rather than against the active subset. Whether matching skips inactive profiles is up to `XdProfiles.Match`; probably it does, but passing the same list means the diagnostic agrees with delivery either way. When nothing matches, the text names the general configuration and uses the general folder.

For the folders I keep the path together with its owner and group by path with the same case-insensitive comparer. Grouping yields groups in order of first appearance and keeps the first spelling as the key, which is what the present removal of duplicates does, so the same folders are probed in the same order. A parallel dictionary of owners would need the comparer repeated and a second lookup, with no gain.

Take a general folder of C:\pdt, an active file profile Loja on C:\PDT and an active API profile Norte on D:\pdt. Today the list holds three paths, two are probed, and the success steps end in C:\pdt and D:\pdt. With the new lines the same two are probed, and the steps end in "C:\pdt — usada por configuração geral, «Loja»" and "D:\pdt — usada por «Norte»".

If neither folder is writable, today's fix is the advice to choose a writable folder followed by the C:\pdt error alone. The new fix is the same advice followed by both errors, separated by a space. With a single failure the join returns that one message, so the text is identical to the present one. I keep the check that `r.Fix` is empty, so a fix that is already set is still not overwritten.

Suppose the sample matches Norte and `UseApi` says yes for it. The new step reads "Percurso do inventário de teste: «Norte» → API (se falhar, ficheiro PDT em D:\pdt)". If nothing matches and the general configuration uses files, it reads "Percurso do inventário de teste: configuração geral → ficheiro PDT em C:\pdt". Naming the fallback folder matters because a failed API call ends in a PDT file there.

Without active profiles the folder steps keep their exact present wording, since naming the only possible user would be noise. The route step appears in every case, because the choice between API and file exists there too. It goes just before the preview, so the PDT format step stays last. It always passes: it describes the configuration and judges nothing, so it cannot turn a good test into a failed one.

Some limits remain. The route speaks for the sample only, and a real document with other data may match another profile, which is why the text says it is the test inventory's route. Two spellings of one folder that differ by more than case, such as a trailing separator, are still probed separately. The broad catch around the probe also stays, so a cancellation during the write is still recorded as a folder failure; changing that would alter what callers receive and is a separate decision. Both profile classes that forward to `TestAsync` and `DeliverAsync` keep working, as neither signature moves.

Tests should pin down a shared folder that differs only in case giving one step with both owners, two failing folders giving both messages in the fix, and one failing folder giving today's fix unchanged. They should also cover a configuration without active profiles, where the folder text has no owner suffix. For the route, one case per branch is enough: a matched API profile, a matched file profile, and no match. A delivery test with a type other than "inventario" should confirm that it still goes straight to the PDT file.

@@ -4,7 +4,7 @@
  * to the document. An inventory document whose profile selects the API tries the API first, and
  * any failure other than caller cancellation falls back to writing a PDT file. TestAsync records
  * each check as a step on one TestResult: loading the profiles, a write test in each folder, the
- * stored credentials, and a preview of a sample inventory in PDT format.
+ * stored credentials, the route a sample inventory would take, and a preview of it in PDT format.
  */
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
@@ -15,7 +15,8 @@
 /// <summary>
 /// Integração XD Soba: os documentos de inventário seguem pela API XD Soba quando o perfil lógico o
 /// indica. Se a API falhar, é gravado um ficheiro PDT em alternativa. Os restantes documentos seguem
-/// sempre por ficheiro PDT.
+/// sempre por ficheiro PDT. O teste de configuração indica o percurso que um inventário seguiria e
+/// quem grava em cada pasta PDT.
 /// </summary>
 public static class XdDelivery
 {
@@ -24,9 +25,8 @@
         // Decidir, pelo perfil lógico, se este documento vai via API ou via ficheiro PDT.
         var all = XdProfiles.Load(c);
         var lp = XdProfiles.Match(all, d);
-        // Only a document whose type is exactly "inventario" can use the API; every other type
-        // goes straight to the PDT write at the end.
-        if (d.Type == "inventario" && XdProfiles.UseApi(c, lp))
+        // A document that does not use the API goes straight to the PDT write at the end.
+        if (GoesToApi(d, c, lp))
         {
             try
             {
@@ -52,6 +52,25 @@
             }
         }
         return await XdPdt.WriteFileAsync(d, c, lp, ct);
+    }
+
+    // Only a document whose type is exactly "inventario" can use the API. Delivery and the
+    // diagnostic both ask here, so the route that the test reports is the one delivery takes.
+    private static bool GoesToApi(Dc2Document d, ProfileContext c, XdLogicalProfile? lp)
+        => d.Type == "inventario" && XdProfiles.UseApi(c, lp);
+
+    // Nome a mostrar no teste: o perfil lógico ou, sem perfil, a configuração geral.
+    private static string Owner(XdLogicalProfile? lp)
+        => lp is null ? "configuração geral" : "«" + lp.DisplayName + "»";
+
+    // Descreve, sem enviar nada, o percurso que o documento seguiria em DeliverAsync.
+    private static string DescribeRoute(Dc2Document d, ProfileContext c, List<XdLogicalProfile> all)
+    {
+        var lp = XdProfiles.Match(all, d);
+        var file = "ficheiro PDT em " + (lp is null ? XdPdt.ExportDir(c) : XdPdt.ExportDir(c, lp));
+        // The fallback folder is part of the API route, because a failed call ends there.
+        var route = GoesToApi(d, c, lp) ? "API (se falhar, " + file + ")" : file;
+        return "Percurso do inventário de teste: " + Owner(lp) + " → " + route;
     }
 
     // ------------------------------------------------------------------------------ diagnóstico
@@ -82,12 +101,17 @@
         }
         if (needsPdt)
         {
-            // Teste de escrita apenas na/nas pasta(s) PDT resolvida(s) (a pasta geral e a de cada perfil de ficheiro).
-            var dirs = new List<string> { XdPdt.ExportDir(c) };
-            dirs.AddRange(extra.Select(p => XdPdt.ExportDir(c, p)));
-            // Folders that differ only in letter case are tested once.
-            foreach (var dir in dirs.Distinct(StringComparer.OrdinalIgnoreCase))
+            // Teste de escrita apenas na/nas pasta(s) PDT resolvida(s) (a pasta geral e a de cada
+            // perfil ativo), cada uma acompanhada de quem lá grava.
+            var folders = new List<(string Dir, string User)> { (XdPdt.ExportDir(c), Owner(null)) };
+            folders.AddRange(extra.Select(p => (XdPdt.ExportDir(c, p), Owner(p))));
+            var errors = new List<string>();
+            // Folders that differ only in letter case are tested once, under the first spelling.
+            foreach (var folder in folders.GroupBy(f => f.Dir, StringComparer.OrdinalIgnoreCase))
             {
+                var dir = folder.Key;
+                // Without active profiles there is only one possible user, so it is not named.
+                var users = extra.Count == 0 ? "" : " — usada por " + string.Join(", ", folder.Select(f => f.User));
                 try
                 {
                     Directory.CreateDirectory(dir);
@@ -96,18 +120,18 @@
                     var probe = Path.Combine(dir, ".dc2_teste_" + Guid.NewGuid().ToString("N")[..6]);
                     await File.WriteAllTextAsync(probe, "teste", ct);
                     File.Delete(probe);
-                    r.Step(true, "Pasta PDT do XD (escrita OK): " + dir);
+                    r.Step(true, "Pasta PDT do XD (escrita OK): " + dir + users);
                 }
                 catch (Exception e)
                 {
-                    r.Step(false, "Não consigo escrever em " + dir);
-                    // Only the first failing folder's error text goes into Fix; later failures add
-                    // steps only.
-                    if (r.Fix == "")
-                    {
-                        r.Fix = "Escolha uma pasta com permissão de escrita. " + e.Message;
-                    }
+                    r.Step(false, "Não consigo escrever em " + dir + users);
+                    errors.Add(e.Message);
                 }
+            }
+            // Every failing folder's error text goes into Fix, in the order of the steps.
+            if (errors.Count > 0 && r.Fix == "")
+            {
+                r.Fix = "Escolha uma pasta com permissão de escrita. " + string.Join(" ", errors);
             }
         }
         // In a dry run the API is not contacted, and the step only reports whether any credentials
@@ -120,8 +144,10 @@
         {
             r.Step(XdSobaApi.HasAnyCredentials(c), XdSobaApi.HasAnyCredentials(c) ? "Credenciais do XD Soba guardadas" : "Faltam as credenciais do XD Soba");
         }
-        // Vista prévia do documento de teste no formato PDT.
-        r.Preview = XdPdt.BaseFileName(Samples.Inventory(), c) + Environment.NewLine + XdPdt.Render(Samples.Inventory(), c);
+        // Percurso e vista prévia (no formato PDT) do mesmo documento de teste.
+        var sample = Samples.Inventory();
+        r.Step(true, DescribeRoute(sample, c, all));
+        r.Preview = XdPdt.BaseFileName(sample, c) + Environment.NewLine + XdPdt.Render(sample, c);
         r.Step(true, "Formato PDT: Referência;Quantidade;Preço Unitário;Armazém;Unidade de venda (sem cabeçalho)");
         return r;
     }
